Every import has to be told its field delimiter up front. If the wrong one is given, nothing objects: the validity check only looks at whether the file opens. It should be possible to set up an import without stating a delimiter and have tab, semicolon, pipe or comma recognised from the first line of the CSV file, ignoring anything inside double quotes. If none is found, the validity check should fail with a clear message, and asking for the delimiter should raise an error instead of guessing. Imports that state a delimiter must behave exactly as now.

ImportConfig takes the delimiter as a plain char in its only constructor, stores it in _Delimiter and hands it back through the Delimiter property. Nothing in between looks at the file. The object therefore knows both the path and the separator but never compares them, and a wrong choice passes through as readily as a right one. isValid does not help, because inside its try block it only opens and disposes the selected file.

Take a file daten.csv whose first line is Name;Ort;Betrag. If the caller passes a comma, Delimiter returns a comma today and isValid returns true as long as the file opens. The reader built from this configuration then probably sees one wide column instead of three. The information needed to avoid that stands in the first line of the file, and this class already has everything required to reach it.

I want the detection to be something a caller asks for, not something that overrides an explicit choice. A second constructor that takes only the path and the header flag expresses that well: the absence of a delimiter is the request. I considered treating the null character as a signal in the existing constructor, but that gives a new meaning to a value that is accepted today, and I would have to check that no caller ever passes it. With a separate constructor, the three-argument call that FrontPage makes keeps its meaning entirely.

Internally the field becomes a nullable char. Empty means that no delimiter has been given and none has been found yet. Assigning a char to it in the existing constructor works without touching that line, and a given delimiter counts as settled from the start, so the file is never read for it. The Delimiter property keeps its type, which matters because ReadCSV passes it on as a char together with the import path and the header flag.

Detection should not run in the constructor. Building the configuration does no file access now, and a missing file would then throw before isValid has a chance to put up its message box. Instead the work happens the first time it is needed, either from isValid or from the property, and the result is kept. One consequence is that a file rewritten between validation and reading keeps the delimiter found first, which is the sensible reading of settings for one run.

The next question is how to choose between candidates. Counting occurrences and taking the most frequent looks natural, but it goes wrong on decimal commas. A headerless line such as 1,5;2,5 has two commas and one semicolon, so counting picks the comma. A fixed order of preference does better: tab, semicolon, pipe, and comma last. For that line the new code finds no tab, finds the semicolon and returns it. A comma-separated line such as Name,Ort,Betrag contains none of the first three, so it still resolves to a comma.

Quoted text needs care as well. In a first line like "Name; Vorname",Ort the semicolon belongs to a heading, and a plain search would choose it. The scan flips a flag at each double quote and only accepts a candidate while the flag is off, so this line yields the comma. A doubled quote inside a quoted field flips the flag twice and leaves it where it was. If a quoted heading runs over a line break before any separator appears, the first line offers nothing outside quotes and the detection reports failure, which I prefer to a guess.

A line with no candidate at all, for example just Name, or an empty file, is the remaining case. Falling back to a semicolon would suit a genuine single-column file, but it would also hide an unusual separator, which is the silent failure I am trying to remove. So the detection throws InvalidDataException with a German text asking for the delimiter to be chosen by hand. A single-column file can still be imported by stating any delimiter that does not occur in it.

isValid then has to cover this. I run the detection inside the existing try, directly after the open check, so an IOException while reading shows its own message as before. InvalidDataException does not derive from IOException, so without its own handler it would land in the bare catch and claim that the file cannot be opened, which is false. A handler between the two shows the specific text and sets valid to false. The comment above the method and the one at the top of the file need to mention the new check.

The line to inspect comes from getImportFile, not from the selected path, because ReadCSV reads the import path too and the selection may be a progress file, whose XML says nothing about separators. With detection requested, isValid therefore also fails when a progress file is chosen and its CSV cannot be read. That is stricter than the check for a stated delimiter, but it keeps a true result meaning that Delimiter can be answered.

Tests should pin down the constructor with a stated delimiter first: a comma given for a semicolon file still comes back as a comma. After that come one file per candidate, the decimal comma line, the quoted semicolon, and a first line without any candidate, where reading Delimiter throws InvalidDataException. The failing isValid path opens a message box, so it probably needs a manual check or a test that can dismiss the dialog. Offering the detection on the front page is a separate step, since that form decides which constructor it calls.

@@ -1,7 +1,9 @@
 /*
  * Holds the import settings for one run: the selected file path, the field delimiter and whether
- * the first line is a header. isValid checks that the path can be opened and shows any failure in
- * an error message box. The get methods derive companion paths from the same path by replacing
+ * the first line is a header. The delimiter is either given or detected from the first line of the
+ * CSV file. isValid checks that the path can be opened and that a delimiter left to detection can
+ * be found, and shows any failure in an error message box.
+ * The get methods derive companion paths from the same path by replacing
  * everything after its last dot, so a CSV file and its .xml progress file share one base name.
  */
 using System;
@@ -13,7 +15,12 @@
     public sealed class ImportConfig
     {
         private String _File;
-        private char _Delimiter;
+        // Tried in this order. The comma comes last because it also occurs as decimal separator
+        // in files that use one of the others.
+        private static readonly char[] _DelimiterCandidates = { '\t', ';', '|', ',' };
+
+        // Empty until the delimiter has been given or detected.
+        private char? _Delimiter;
         private Boolean _Head;
 
         internal ImportConfig(String pFile, char pDelimiter, Boolean pHead)
@@ -23,13 +30,34 @@
             _Head = pHead;
         }
 
-        internal char Delimiter { get { return _Delimiter; } }
+        /// <summary>
+        /// Leaves the delimiter open. It is detected from the import file when it is first needed.
+        /// </summary>
+        internal ImportConfig(String pFile, Boolean pHead)
+        {
+            _File = pFile;
+            _Head = pHead;
+        }
+
+        /// <summary>
+        /// The given or detected delimiter. Throws InvalidDataException if it has to be detected
+        /// and the first line contains none of the known delimiters.
+        /// </summary>
+        internal char Delimiter
+        {
+            get
+            {
+                detectDelimiter();
+                return _Delimiter.Value;
+            }
+        }
         internal Boolean Head { get { return _Head; } }
 
         /// <summary>
         /// Starts from File.Exists, then opens and closes the file. A missing file makes OpenRead
         /// throw FileNotFoundException, which is an IOException, so its message is shown; other
-        /// failures, such as denied access, get the generic text.
+        /// failures, such as denied access, get the generic text. If no delimiter was given, it
+        /// must also be detectable in the import file.
         /// </summary>
         public Boolean isValid()
         {
@@ -38,8 +66,15 @@
             try
             {
                 File.OpenRead(_File).Dispose();
+                detectDelimiter();
             }
             catch (IOException e)
+            {
+                FehlermeldungGenerieren(e.Message);
+
+                valid = false;
+            }
+            catch (InvalidDataException e)
             {
                 FehlermeldungGenerieren(e.Message);
 
@@ -62,6 +97,48 @@
                 "Import-Fehler",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+
+        private void detectDelimiter()
+        {
+            if (_Delimiter.HasValue)
+            {
+                return;
+            }
+
+            String firstLine;
+            using (StreamReader reader = new StreamReader(getImportFile()))
+            {
+                firstLine = reader.ReadLine() ?? "";
+            }
+
+            foreach (char candidate in _DelimiterCandidates)
+            {
+                if (containsUnquoted(firstLine, candidate))
+                {
+                    _Delimiter = candidate;
+                    return;
+                }
+            }
+
+            throw new InvalidDataException("Das Trennzeichen konnte nicht automatisch erkannt werden. Bitte das Trennzeichen von Hand auswählen.");
+        }
+
+        private static Boolean containsUnquoted(String pLine, char pCandidate)
+        {
+            Boolean quoted = false;
+            foreach (char c in pLine)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == pCandidate && !quoted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public String getProgressFile()
